The attached steel document remembers which connection is being edited, but only as a bare value that callers set and clear by hand. If an edit throws before it is cleared, the mark stays on that connection. If one edit starts inside another, clearing it loses the outer one. Callers should be able to mark a connection for the duration of an edit, and have the earlier mark come back however the edit ends. Nested edits should work. Asking to edit the empty id should be refused. Reading and setting the value directly must keep working as today.

ConnectionBeingEditedNow is an auto-property with a public getter and setter that starts at Guid.Empty. Nothing ties the value to the length of an edit: whoever sets it has to remember to set it back, on every way out. The update code for plates and connections reads it into a local and also compares it with Guid.Empty, so a wrong value there probably sends an update down the wrong branch rather than failing loudly.

Two cases go wrong with a bare property. Say connection A is marked and the work throws before the line that clears it: the property still holds A, and the next reader believes A is being edited. Or say A is marked and, during that work, B is marked and afterwards cleared to Guid.Empty: the outer edit is still running, yet the property says that nothing is being edited. A careful caller can avoid both with a local copy and a try/finally, but then each caller has to write the same thing correctly.

What fits is an object whose lifetime is the edit. BeginConnectionEdit returns a ConnectionEditScope; its constructor stores the current ConnectionBeingEditedNow and sets the new id, and Dispose writes the stored id back. With a using statement the restore also runs when the body throws. In the first case above the property goes from A back to Guid.Empty although the exception carries on to the caller. In the second, opening A and then B gives B, closing B gives A, and closing A gives Guid.Empty.

I considered a method that takes a delegate and runs it between setting and restoring. It gives the same guarantee, but it forces the edit into a lambda, which is awkward where the body has out parameters or early returns. I also considered making the setter private so that the scope is the only way in. That could break code that assigns the property today, so the setter stays public and its default stays Guid.Empty. Existing callers compile and read the same values; the scope is something they can move to one at a time.

Dispose restores the stored id without checking what the property holds at that moment. If code inside the scope assigns ConnectionBeingEditedNow directly, for instance back to Guid.Empty, the outer mark still returns on close, which is what the outer edit needs. The price is that scopes must close in the reverse order of opening. If A is closed before B, closing B afterwards puts A back although its edit is over. Nested using statements cannot do that, so I state the rule in the comment instead of keeping a list of open scopes. A second Dispose on the same scope does nothing; otherwise it could overwrite the mark of an edit opened later.

Guid.Empty already means that no connection is being edited, since it is the default and the value the readers compare against. A scope opened with it would claim an edit while telling every reader that there is none, so BeginConnectionEdit throws an ArgumentException before anything changes. Assigning Guid.Empty through the property remains allowed, because that is how the mark is cleared by hand. I also give the property a summary that spells out this meaning, and the class summary mentions the connection being edited alongside the fabrication transaction.

Tests should pin down the restore after a normal close, the restore after an exception in the using body, and the A, B, A, Guid.Empty sequence for nested scopes. They should also check that closing a scope twice leaves a later mark alone, and that opening with Guid.Empty throws and leaves the current value as it was. The callers that set the property by hand still have to be checked one by one before they switch to the scope.

@@ -6,7 +6,7 @@
 {
   /// <summary>
   /// The steel model attached to one CAD document: the steel document and the database it is linked to,
-  /// the id of the external model and the fabrication transaction running on it.
+  /// the id of the external model, the fabrication transaction running on it and the connection being edited in it.
   /// </summary>
   public partial class SteelAttDocument
   {
@@ -14,6 +14,31 @@
     {
       public bool ReadOnly { get; set; }
       public int Embedded { get; set; }
+    }
+
+    /// <summary>
+    /// Marks a connection as the one being edited until it is disposed, then puts back the mark found at the start,
+    /// also when the edit fails. Nested scopes must be disposed in the reverse order of opening.
+    /// </summary>
+    public sealed class ConnectionEditScope : IDisposable
+    {
+      private readonly SteelAttDocument m_att;
+      private readonly Guid m_previousUid;
+      private bool m_closed;
+
+      internal ConnectionEditScope(SteelAttDocument att, Guid connectionUid)
+      {
+        m_att = att;
+        m_previousUid = att.ConnectionBeingEditedNow;
+        att.ConnectionBeingEditedNow = connectionUid;
+      }
+
+      public void Dispose()
+      {
+        if (m_closed) return;
+        m_closed = true;
+        m_att.ConnectionBeingEditedNow = m_previousUid;
+      }
     }
 
     internal SteelAttDocument(Autodesk.Revit.DB.Document rvtDoc, string extModelId)
@@ -42,7 +67,17 @@
     /// <summary>True when the model was created for the document, not loaded from it.</summary>
     public bool NewlyCreated { get; set; }
 
+    /// <summary>The unique id of the connection being edited, Guid.Empty when none.</summary>
     public Guid ConnectionBeingEditedNow { get; set; } = Guid.Empty;
+
+    /// <summary>Marks the connection as being edited until the returned scope is disposed; meant for a using statement.</summary>
+    public ConnectionEditScope BeginConnectionEdit(Guid connectionUid)
+    {
+      if (connectionUid == Guid.Empty)
+        throw new ArgumentException("The unique id of the connection to edit is empty.", nameof(connectionUid));
+
+      return new ConnectionEditScope(this, connectionUid);
+    }
 
     /// <summary>Template databases of custom connections opened for this model, to close with it.</summary>
     public List<Guid> CustomConnectionTemplateUids { get; } = new List<Guid>();
